When the exact library version named by the target settings is not loaded, the network-variable lookup accepts any loaded version of the same library and company, and simply takes the first one it meets. With several versions loaded, an old one can supply the function blocks while a newer one sits next to it, and nothing tells the caller which was used. In that situation the newest loaded version should be taken, and callers should be able to ask which loaded library the blocks really come from. An exact version match must still win.

The lookup for the library context works in two passes, as the summary above GetLibContextByName says. The first pass wants name, company and version to agree; the second ignores the version. That second pass is where the trouble sits: as soon as the company comparison succeeds it does return pre, so whichever matching context comes first in the array is the answer. The version text has been parsed into stVer by then, but the second pass makes no use of it.

The comment in that branch says why the fallback exists: a requested version, or a "*" version, may have no loaded context that carries it exactly. So this is an expected path, not a corner case. A "*" request probably lands there nearly every time, because a loaded context most likely carries a concrete version. The order of the loaded contexts then decides which function blocks the application gets, and that order says nothing about suitability.

Take a concrete case. The requested id is "Abc, 1.5 (System)" and the loaded contexts are, in this order, "Abc, 1.2 (System)" and "Abc, 1.10 (System)". No version agrees, so the second pass runs, meets 1.2 first and returns it. Swap the two in the array and the same request gives 1.10. Under the new lines both orders give 1.10, because the pass goes through every candidate and keeps the best one seen so far.

The second half of the need is visibility. FindSignature stores the context in _precom and only hands out signatures from it. The configured name in _stDisplayName goes into the lookup, but the name of the context that comes back is never reported. A caller that wants to tell the user that 1.10 stands in for 1.5 has nothing to go by. Since the fallback is deliberately lenient, I want its outcome to be readable.

For the choice itself I keep the two-pass shape. The exact pass stays as it is, so a request whose version is loaded is answered before any ranking starts. In the second pass I replace the early return with two locals, preNewest and stNewestVersion, and return preNewest at the end. If nothing matches it is still null, so a library that is not loaded at all gives the same null result as today.

Comparing the versions needs some care. The file's habit is String.Compare with OrdinalIgnoreCase, which is fine for equality but wrong for ranking: as text, "1.10" sorts before "1.2", because the character 1 is smaller than 2. That would pick the older library in my example. So CompareVersions splits at the dots and compares part by part as numbers, and 10 beats 2 in the second part.

System.Version is the obvious ready-made alternative. I decide against it because it insists on two to four numeric components and refuses a plain "1" or a "*". Those texts come out of a display-name parser whose strictness I would have to check, so I prefer a comparison that always gives an answer. A missing part counts as 0, which makes "1.2" and "1.2.0" equal, and a part that is not a number counts as -1, which ranks "*" below every real version.

Ties deserve a decision as well. If two contexts compare as equal, say "1.2" and "1.2.0", the strict greater-than test leaves the earlier one in place. That is the context today's code would choose between those two, so the array order still settles what the versions cannot. The null check on preNewest makes sure that the first candidate is always taken, even when its version is unreadable; a poor version text can lose to a better one but cannot make the library disappear.

The version text could in principle be null, since it arrives through an out parameter. String.Compare tolerates that, whereas Split does not. I therefore turn null into an empty string inside CompareVersions. An empty string yields one unreadable part, hence -1, and ranks low like "*". This keeps the second pass as tolerant as it is now instead of introducing an exception where a comparison used to pass quietly.

For the reporting side I add a read-only property, EffectiveDisplayName, which returns the LibraryPath of the resolved context. That is the same text the lookup parses as a display name, so in my example it reads "Abc, 1.10 (System)". It returns null when no context can be found, in line with the Find methods. The configured name remains available separately, so a caller can compare the two and decide whether a substitution is worth mentioning.

The property must describe the very context the signatures come from, so it cannot run a lookup of its own. I move the "resolve if not yet resolved" step out of FindSignature into EnsureLibContext and let both use it. Whoever asks first fills _precom, and the other reads the same field. A failed attempt leaves the field null, so a later call tries again, just as now. The two comments that speak of the Find methods as the only ones to fill the cache have to be reworded.

One consequence of the cache is that a newer version loaded after the first successful lookup is not picked up by the same object. That is already how _precom behaves, and I leave it alone: changing library in mid-life could mix signatures from two versions in one object. Reading the property first also triggers resolution, including whatever library loading that involves, and its comment should say that it may resolve the context.

As for callers, the application object creates a NetVarLibrary and calls UpdateLanguageModel on it; neither that method nor the way the object is constructed changes. The Find methods keep their signatures, but they may now give blocks from a newer version when several are loaded, which is the point of the change. I add the property to the class only and not to INetVarLibrary, because any other implementer of that interface would probably stop compiling.

A test should pin down four things. With 1.2 and 1.10 loaded and 1.5 requested, 1.10 is chosen in either array order. With 1.2 requested, 1.2 is chosen although 1.10 is there. A context with an unreadable version is used when it is the only match and loses when a numbered one exists. Finally, EffectiveDisplayName names the context that FindSignature searches, whichever is called first, and is null when nothing matches.

@@ -118,8 +118,25 @@
         }
 
         /// <summary>
-        /// Each Find method returns the first signature carrying its attribute, or null. Whichever
-        /// of them is called first also resolves and caches the library context.
+        /// Display name of the loaded library that the Find methods search, or null if no loaded
+        /// library matches. Unlike LibraryDisplayName, which is the configured name, this one
+        /// shows the version really in use, so the two differ when another version stands in for
+        /// the configured one. Reading it may resolve and cache the library context.
+        /// </summary>
+        public string EffectiveDisplayName
+        {
+            get
+            {
+                if (!EnsureLibContext())
+                    return null;
+
+                return _precom.LibraryPath;
+            }
+        }
+
+        /// <summary>
+        /// Each Find method returns the first signature carrying its attribute, or null. The first
+        /// call of any of them, or of EffectiveDisplayName, resolves and caches the library context.
         /// </summary>
         public ISignature FindTxDiagnosis() 
         {
@@ -211,24 +228,32 @@
         private readonly string _stProtocolName;
         private readonly NetVarTargetSettings _nwTS;
         /// <summary>
-        /// Precompile context of the library, filled on the first successful FindSignature and
+        /// Precompile context of the library, filled by the first successful EnsureLibContext and
         /// reused afterwards. A failed lookup leaves it null, so the next call tries again.
         /// </summary>
         private IPreCompileContext _precom;
         private readonly IMetaObject _moApp;
  
         /// <summary>
+        /// Resolves the library context unless that has already been done. Returns false if no
+        /// loaded library matches.
+        /// </summary>
+        private bool EnsureLibContext()
+        {
+            if (_precom == null)
+                _precom = GetLibContextByName(_stDisplayName);
+
+            return _precom != null;
+        }
+
+        /// <summary>
         /// Scans signatures in the context's own order. If two blocks carry the same attribute, the
         /// earlier one is returned.
         /// </summary>
         private ISignature FindSignature(string stAttribute)
         {
-            if (_precom == null)
-            {
-                _precom = GetLibContextByName(_stDisplayName);
-                if(_precom == null)
-                    return null;
-            }
+            if (!EnsureLibContext())
+                return null;
 
             foreach (ISignature sign in _precom.AllSignatures)
             {
@@ -244,8 +269,8 @@
         /// placeholder library is loaded for the application object, and the title it returns
         /// replaces the requested id. The id is then split into name, version and company. Two
         /// passes follow over the loaded library contexts: the first needs name, company and
-        /// version to match, the second ignores the version. All comparisons ignore case. Null
-        /// means the id could not be parsed or no context matched.
+        /// version to match, the second accepts any version and takes the newest one loaded. Text
+        /// comparisons ignore case. Null means the id could not be parsed or no context matched.
         /// </summary>
         private IPreCompileContext GetLibContextByName(string stLibraryId)
         {
@@ -289,7 +314,9 @@
                 }
             }
 
-            // 2. check all available contexts witch LibraryName and Company
+            // 2. check all available contexts witch LibraryName and Company, the newest version wins
+            IPreCompileContext preNewest = null;
+            string stNewestVersion = null;
             foreach (IPreCompileContext pre in pcc)
             {
                 string stLibName, stComp, stVer;
@@ -299,14 +326,54 @@
                     {
                         // Here a context of the same library and company is accepted at any
                         // version. This covers a requested version, or a "*" version, that no
-                        // loaded context has exactly.
+                        // loaded context has exactly. Of equal versions the earlier one is kept.
                         if (String.Compare(stCompany, stComp, StringComparison.OrdinalIgnoreCase) == 0)
-                            return pre;
+                        {
+                            if (preNewest == null || CompareVersions(stVer, stNewestVersion) > 0)
+                            {
+                                preNewest = pre;
+                                stNewestVersion = stVer;
+                            }
+                        }
                     }
                 }
             }
 
-            return null;
+            return preNewest;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, so "1.10" is newer than "1.2".
+        /// The result is positive if the left version is newer, negative if it is older.
+        /// </summary>
+        private static int CompareVersions(string stLeft, string stRight)
+        {
+            string[] leftParts = (stLeft ?? string.Empty).Split('.');
+            string[] rightParts = (stRight ?? string.Empty).Split('.');
+
+            int nCount = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nResult = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                if (nResult != 0)
+                    return nResult;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A missing part counts as 0, so "1.2" equals "1.2.0". A part that is not a number, such
+        /// as "*", counts as -1 and ranks below every real version.
+        /// </summary>
+        private static long GetVersionPart(string[] parts, int nIndex)
+        {
+            if (nIndex >= parts.Length)
+                return 0;
+
+            uint nPart;
+            if (!uint.TryParse(parts[nIndex], out nPart))
+                return -1;
+            return nPart;
         }
         #endregion
     }
